The per-controller writes for timers, sequences and holidays give the caller no sign of what they did. A write may overwrite an existing row, add a new one, or store nothing at all, and all three look the same from outside. The two schedule flag methods are the same: flagging a schedule that has no row in the table passes silently. The scheduler should be able to tell, after each write, whether the controller's record was updated, newly added or not stored, and whether a flag reached its schedule. That way it can log or retry instead of assuming success.

Today every write in DALISQL returns void. UpdateTimer, UpdateSequence and UpdateHistory all hand their SQL to the private Upsert. Upsert runs the UPDATE and, if that affects no row, runs the INSERT. It returns as soon as one of them reports a row. The comment above that check already names the weakness: if neither statement affects a row, the method returns without any signal. The caller also cannot tell whether an existing record was overwritten or a new one was created. A scheduler that tracks which controllers received a new timer id, as opposed to a changed one, has to query the table again to find out.

The flag methods share the same blind spot. UpdateFlagError and UpdateFlagDone each run one UPDATE against the Schedule table keyed on ScheduleId and discard the count that ExecuteNonQuery returns. If the SchID passed in has no row, nothing changes and the caller believes the schedule was flagged.

The information the caller needs is already in the code. ExecuteNonQuery returns the affected row count, and Upsert knows which of its two statements it is running. The fix is to keep that knowledge and return it. For the three table writes I want three outcomes: an existing row was overwritten, a new row was added, or nothing was stored. A bool would merge the first two, and telling them apart is the useful part. I am therefore adding a small public enum beside the record classes with three members: None, Updated and Inserted. Upsert returns it, and each of the three public update methods returns whatever Upsert gives.

Upsert needs a small restructure to know which statement succeeded. It now iterates with foreach over a two-element array. I could compare the sql string against update by reference inside the loop, but that relies on string identity and reads as a trick. An index over the same two statements is plainer. Index 0 is the UPDATE, so a positive count there means Updated. Index 1 is the INSERT, so a positive count there means Inserted. If the loop finishes, the method returns None. The command construction, the parameters and the call to addParameters stay exactly as they are. Only the loop header, the SqlCommand argument and the return points change.

For the flag methods a bool is enough, because one UPDATE either finds the schedule row or does not. Each method returns whether ExecuteNonQuery reported more than zero rows. I am not changing what they write. UpdateFlagError still sets Failed, SchList and SchDescription in one statement with the same "Failed controllers: " prefix. UpdateFlagDone still sets only Done and leaves Failed alone.

Compatibility matters because the scheduler service calls these methods. The program probably calls UpdateTimer and the other writes as plain statements on m_DaliSql. Changing the return type from void to a value keeps those statement calls compiling and behaving as before, since a discarded return value is legal in C#. One case still has to be checked: if any code elsewhere converts these methods to an Action delegate, a non-void method no longer fits that delegate. Nothing I know of the callers suggests this, but it is worth a search. The method names, parameter lists and SQL text stay unchanged, so nothing stored or sent to the server changes.

An example. Say a timer with ID 3 at site 1, controller 5, already has a row. The UPDATE affects one row. Today Upsert returns and UpdateTimer returns nothing. With the change, Upsert returns at index 0 and UpdateTimer gives Updated. If the same controller has no timer 3 yet, the UPDATE affects zero rows and the INSERT affects one. Today the caller again sees nothing. Now it gets Inserted. For UpdateFlagDone(42) with no schedule row 42, the UPDATE affects zero rows. Today that passes silently; now it returns false.

When does None actually happen? An INSERT with a VALUES list normally adds exactly one row or throws, for instance on a key violation. So None is not common, but it is possible. If the session runs with row counts switched off, ExecuteNonQuery probably returns -1. That fails the greater-than-zero test for both statements, and the method falls through to None. An INSTEAD OF trigger that swallows the insert could also yield zero. These are the cases the existing comment warns about, and now they surface as a value instead of vanishing. Exceptions keep propagating exactly as before. None does not replace an error, it only reports a write that completed without touching a row.

Several comments become false and must be mended. The header paragraph says each update tries an UPDATE then an INSERT. It should also say that the update reports which one stored the row, and that the flag methods report whether the schedule row was found. The comment above the ExecuteNonQuery check in Upsert says the method returns without any signal, and it should now name the result it returns. The summaries of the three update methods and the two flag methods get a sentence about what they return. UpdateFlagDone had no summary, so it gets a short one.

Other designs come to mind and I am rejecting them. One is to throw when neither statement affects a row. That would change the method's exceptions for callers that tolerate the current silence today, and a silent no-op is not necessarily an error to every caller. Another is an out parameter on each method, but that would break every existing call site. A returned value adds information without taking any away.

A test should pin down the three Upsert outcomes against a scratch table. A fresh key should give Inserted. The same key a second time should give Updated, with the new Code visible in the row. A key whose UPDATE and INSERT both report no rows, simulated with row counts off or a trigger, should give None. For the flags, calling UpdateFlagDone and UpdateFlagError on an existing ScheduleId should return true and set the columns as before, and a missing ScheduleId should return false and change nothing. The test should also confirm that UpdateHistory still writes the Holiday table and reports the same way as the other two writes.

@@ -4,7 +4,8 @@
  * copy a subset of DALISchedule's fields but leave SiteID and ControllerID at 0, so the caller
  * must set both before passing the record to a DALISQL update. DALISQL keeps one connection, and
  * Open must run before any write. Each update first tries an UPDATE keyed on site, controller and
- * id, then an INSERT. The two Schedule flag methods record how the schedule ended.
+ * id, then an INSERT, and reports which of the two stored the row, or that neither did. The two
+ * Schedule flag methods record how the schedule ended and report whether the schedule row was found.
  */
 using System;
 using System.Data;
@@ -120,6 +121,27 @@
     }
 
     /// <summary>
+    /// What a DALISQL update did to the controller's row.
+    /// </summary>
+    public enum DALIWriteResult
+    {
+        /// <summary>
+        /// Neither the UPDATE nor the INSERT affected a row, so nothing was stored.
+        /// </summary>
+        None,
+
+        /// <summary>
+        /// An existing row with the same site, controller and id was overwritten.
+        /// </summary>
+        Updated,
+
+        /// <summary>
+        /// No such row existed, so a new one was added.
+        /// </summary>
+        Inserted
+    }
+
+    /// <summary>
     /// The scheduler's own connection to the database: it stores the copies of a schedule that
     /// reached their controllers, and flags the schedule done, or failed.
     /// </summary>
@@ -157,11 +179,12 @@
 
         /// <summary>
         /// Writes the timer over the controller's timer with the same number, or adds it.
-        /// </summary>
-        public void UpdateTimer(DALITimer t)
+        /// Returns whether the row was updated, inserted, or neither.
+        /// </summary>
+        public DALIWriteResult UpdateTimer(DALITimer t)
         {
             // The INSERT also writes Suspended as 0; the UPDATE leaves Suspended as it is.
-            Upsert("UPDATE [dbo].[Timer] SET [Code] = @code, [Description] = @description, [Enabled] = @enabled, [StartDate] = @startDate, " +
+            return Upsert("UPDATE [dbo].[Timer] SET [Code] = @code, [Description] = @description, [Enabled] = @enabled, [StartDate] = @startDate, " +
                     "[Duration] = @duration, [Frequency] = @frequency, [Mask] = @mask, [Style] = @style, [StartTime] = @startTime, " +
                     "[EndTime] = @endTime, [Interval] = @interval WHERE [SiteId] = @siteId AND [ControllerId] = @controllerId AND [Id] = @id",
                 "INSERT INTO [dbo].[Timer] ([SiteId], [ControllerId], [Id], [Code], [Description], [Enabled], [Suspended], [StartDate], [Duration], " +
@@ -185,12 +208,13 @@
 
         /// <summary>
         /// Writes the sequence over the controller's sequence with the same number, or adds it.
-        /// </summary>
-        public void UpdateSequence(DALISequence s)
+        /// Returns whether the row was updated, inserted, or neither.
+        /// </summary>
+        public DALIWriteResult UpdateSequence(DALISequence s)
         {
             // Steps is sent as nvarchar(max) because of the size of -1, and a null Steps becomes
             // DBNull.
-            Upsert("UPDATE [dbo].[Sequence] SET [Code] = @code, [Description] = @description, [Enabled] = @enabled, [Steps] = @steps " +
+            return Upsert("UPDATE [dbo].[Sequence] SET [Code] = @code, [Description] = @description, [Enabled] = @enabled, [Steps] = @steps " +
                     "WHERE [SiteId] = @siteId AND [ControllerId] = @controllerId AND [Id] = @id",
                 "INSERT INTO [dbo].[Sequence] ([SiteId], [ControllerId], [Id], [Code], [Description], [Enabled], [Steps]) " +
                     "VALUES (@siteId, @controllerId, @id, @code, @description, @enabled, @steps)",
@@ -200,12 +224,13 @@
 
         /// <summary>
         /// Writes the holiday over the controller's holiday with the same number, or adds it.
-        /// </summary>
-        public void UpdateHistory(ControllerHoliday h)
+        /// Returns whether the row was updated, inserted, or neither.
+        /// </summary>
+        public DALIWriteResult UpdateHistory(ControllerHoliday h)
         {
             // Despite the method's name, this writes the Holiday table, keyed the same way as
             // timers and sequences.
-            Upsert("UPDATE [dbo].[Holiday] SET [Code] = @code, [Description] = @description, [Enabled] = @enabled, [StartDate] = @startDate, " +
+            return Upsert("UPDATE [dbo].[Holiday] SET [Code] = @code, [Description] = @description, [Enabled] = @enabled, [StartDate] = @startDate, " +
                     "[Duration] = @duration WHERE [SiteId] = @siteId AND [ControllerId] = @controllerId AND [Id] = @id",
                 "INSERT INTO [dbo].[Holiday] ([SiteId], [ControllerId], [Id], [Code], [Description], [Enabled], [StartDate], [Duration]) " +
                     "VALUES (@siteId, @controllerId, @id, @code, @description, @enabled, @startDate, @duration)",
@@ -220,8 +245,9 @@
         /// <summary>
         /// Flags the schedule failed; its controller list becomes the controllers that failed
         /// (so that it can be sent again to those alone) and its description names them.
-        /// </summary>
-        public void UpdateFlagError(int SchID, string sList, string sErrList)
+        /// Returns false when no schedule row has the given SchID, so nothing was flagged.
+        /// </summary>
+        public bool UpdateFlagError(int SchID, string sList, string sErrList)
         {
             // Sets SchList and SchDescription in the same statement as Failed, so a failed
             // schedule never keeps its original controller list.
@@ -231,18 +257,22 @@
                 // C# concatenation treats a null sErrList as empty, which leaves just the prefix.
                 cmd.Parameters.Add("@errors", SqlDbType.NVarChar, -1).Value = "Failed controllers: " + sErrList;
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = SchID;
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
-        public void UpdateFlagDone(int SchID)
+        /// <summary>
+        /// Flags the schedule done. Returns false when no schedule row has the given SchID, so
+        /// nothing was flagged.
+        /// </summary>
+        public bool UpdateFlagDone(int SchID)
         {
             // Only Done is set; a Failed flag left by an earlier UpdateFlagError is not cleared
             // here.
             using (var cmd = new SqlCommand("UPDATE [dbo].[Schedule] SET [Done] = 1 WHERE [ScheduleId] = @id", m_Connection))
             {
                 cmd.Parameters.Add("@id", SqlDbType.Int).Value = SchID;
-                cmd.ExecuteNonQuery();
+                return cmd.ExecuteNonQuery() > 0;
             }
         }
 
@@ -250,15 +280,16 @@
         /// The three key columns plus code, description and enabled are shared by all three tables;
         /// addParameters adds each table's remaining columns.
         /// </summary>
-        private void Upsert(string update, string insert, int siteId, int controllerId, int id, string code, string description, bool enabled, Action<SqlCommand> addParameters)
+        private DALIWriteResult Upsert(string update, string insert, int siteId, int controllerId, int id, string code, string description, bool enabled, Action<SqlCommand> addParameters)
         {
             // UPDATE runs first, so an existing row is overwritten. INSERT runs only when the
             // UPDATE matched no row, for example on a timer id the controller did not yet have.
-            foreach (string sql in new[] { update, insert })
+            string[] statements = { update, insert };
+            for (int i = 0; i < statements.Length; i++)
             {
                 // Each statement gets a new command, so addParameters runs once per statement and
                 // must add new parameters each time.
-                using (var cmd = new SqlCommand(sql, m_Connection))
+                using (var cmd = new SqlCommand(statements[i], m_Connection))
                 {
                     cmd.Parameters.Add("@siteId", SqlDbType.Int).Value = siteId;
                     cmd.Parameters.Add("@controllerId", SqlDbType.Int).Value = controllerId;
@@ -269,14 +300,15 @@
                     cmd.Parameters.Add("@description", SqlDbType.NVarChar, 200).Value = (object)description ?? DBNull.Value;
                     cmd.Parameters.Add("@enabled", SqlDbType.Bit).Value = enabled;
                     addParameters(cmd);
-                    // The method stops at the first statement that affects a row. If neither the
-                    // UPDATE nor the INSERT affects a row, it returns without any signal.
+                    // The method stops at the first statement that affects a row and says which one
+                    // it was. If neither the UPDATE nor the INSERT affects a row, it returns None.
                     if (cmd.ExecuteNonQuery() > 0)
                     {
-                        return;
+                        return i == 0 ? DALIWriteResult.Updated : DALIWriteResult.Inserted;
                     }
                 }
             }
+            return DALIWriteResult.None;
         }
     }
 }
